The three methods that send state events on the congratulations popup assume that the target node has a state machine. If a scene is exported without one on the root or on WinStates, the send dies with a bare NullReferenceException. For marshalled sends this happens away from the call that asked for it, and nothing says which node or event was involved.

A send to such a node should fail with a ViewVerificationException that names the event and the node, and the same text should be logged as an error. Scenes with state machines, and the moment each send happens, must stay as they are.

All three senders have the same shape: they take a node, read its StateMachine and call SendEvent on the result in a single expression. Nothing looks at whether StateMachine holds anything. A node can exist under the right name and still carry no state machine, because the two are separate things in a scene. In that case the expression dereferences null, and the only trace is a NullReferenceException with no mention of the event or the node.

The marshalled paths make this worse. Root_coins_pack_group and Root_coins_pack log "Sending event Root ...", hand a lambda to ContextMarshaller.MarshalAsync and ignore whatever it gives back. The dereference happens inside that lambda, so the log claims a send is under way while the failure turns up somewhere else, or possibly nowhere if the marshaller keeps the exception to itself. How it treats exceptions still has to be checked. WinStates_win_no_mult_Sync with marshal set to false at least fails in the caller's own stack, but the exception is just as silent about the cause, and that branch writes no log line either.

The obvious place for a check is the top of each public method, before anything is queued, so that the caller gets the exception directly. I decide against it. The lambda reads StateMachine when it runs, not when it is queued, so a state machine attached in between is found today. An early check would reject a call that currently works, and it would also read the node from whatever thread the caller happens to be on. Requiring both state machines when the view is built has a similar flaw: a scene that never receives one of these events would stop loading for no good reason.

So the check belongs at the send itself, inside the delegate for the marshalled paths. I put it into one private helper that takes the node, its name for the message and the event name. It reads StateMachine once into a local, and if that is null it throws, otherwise it sends the same ParamEvent<string> as before. All four send expressions go through it, so the direct branch and the marshalled ones cannot drift apart.

For the failure I use ViewVerificationException, since a missing state machine means the scene does not fit what the view expects. Skipping the send quietly is the other option, but then the popup would stay in whatever state it was in, perhaps with the wrong prize layout, and nobody would know why. I also write the message with Log.Error before throwing. Normally doing both is redundant, but here the exception may never reach the method that queued the work, so the log entry is the dependable trace.

Take a root without a state machine and a call to Root_coins_pack_group(). Under the present lines the info entry is written, the lambda is queued, and running it raises NullReferenceException. Under the new lines the info entry and the queuing are the same, but running the lambda logs "Can not send event coins_pack_group, node Root has no state machine" and throws ViewVerificationException with that text. For WinStates_win_no_mult_Sync(false) on a WinStates node without one, the caller gets the new exception straight away, with "win_no_mult" and "WinStates" in the message. When the state machine is there, it receives "win_no_mult" exactly as now.

The public signatures, the default of true for marshal, the existing info messages and the choice between MarshalAsync, Marshal and a direct call all stay. The direct branch still logs nothing on success. The summary at the top of the file describes the three senders, so it should mention the new failure, and each method gets an exception note saying where it surfaces.

A test should pin down the direct branch first, because it needs no marshalling: no state machine gives ViewVerificationException with both names in the message, and a present one receives a single "win_no_mult" event. For the root methods, the case worth having is a state machine attached after the call but before the queued work runs. That send has to succeed, which guards against someone later moving the check forward.

@@ -5,7 +5,8 @@
  * first. Clicks on the button and the check box pass through protected virtual handlers that log
  * and forward them, and Dispose detaches them. Three methods send string events to state machines:
  * two to the root through MarshalAsync, and one to WinStates that can be marshalled or sent
- * directly.
+ * directly. A send whose target node has no state machine fails with ViewVerificationException at
+ * the moment it runs.
  */
 using System;
 using Pulse.Scene;
@@ -178,19 +179,25 @@
 		/// directly, and logs before queuing the "coins_pack_group" event for the root's state
 		/// machine.
 		/// </summary>
+		/// <exception cref="ViewVerificationException">
+		/// Raised where the queued send runs, if the root has no state machine by then.
+		/// </exception>
 		public void Root_coins_pack_group()
         {
           Log.Info("Sending event Root coins_pack_group");
-          ContextMarshaller.MarshalAsync(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("coins_pack_group")));
+          ContextMarshaller.MarshalAsync(this.Game, () => SendToStateMachine(_root, "Root", "coins_pack_group"));
         }
 		
 		/// <summary>
 		/// Same path as Root_coins_pack_group, sending "coins_pack" instead.
 		/// </summary>
+		/// <exception cref="ViewVerificationException">
+		/// Raised where the queued send runs, if the root has no state machine by then.
+		/// </exception>
 		public void Root_coins_pack()
         {
           Log.Info("Sending event Root coins_pack");
-          ContextMarshaller.MarshalAsync(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("coins_pack")));
+          ContextMarshaller.MarshalAsync(this.Game, () => SendToStateMachine(_root, "Root", "coins_pack"));
         }
 		
 		/// <summary>
@@ -198,17 +205,39 @@
 		/// ContextMarshaller.Marshal; with false it runs at once on the caller's thread without
 		/// logging.
 		/// </summary>
+		/// <exception cref="ViewVerificationException">
+		/// Raised where the send runs, if WinStates has no state machine; with marshal false that is
+		/// directly in the caller.
+		/// </exception>
 		public void WinStates_win_no_mult_Sync(bool marshal = true)
         {
           if (marshal)
           {
             Log.Info("Sending event WinStates win_no_mult");
-            ContextMarshaller.Marshal(this.Game, () => _winStates.StateMachine.SendEvent(new ParamEvent<string>("win_no_mult")));
+            ContextMarshaller.Marshal(this.Game, () => SendToStateMachine(_winStates, "WinStates", "win_no_mult"));
           }
           else
           {
-            _winStates.StateMachine.SendEvent(new ParamEvent<string>("win_no_mult"));
-          }
+            SendToStateMachine(_winStates, "WinStates", "win_no_mult");
+          }
+        }
+
+        /// <summary>
+        /// Sends a string event to the state machine of the given node. The state machine is read
+        /// when the send runs, not when it is queued, so one attached in between is still found. A
+        /// missing one is logged as well as thrown, because the exception of a queued send may not
+        /// reach the method that queued it.
+        /// </summary>
+        private static void SendToStateMachine(Node target, string targetName, string eventName)
+        {
+          var stateMachine = target.StateMachine;
+          if (stateMachine == null)
+          {
+            string message = "Can not send event " + eventName + ", node " + targetName + " has no state machine";
+            Log.Error(message);
+            throw new ViewVerificationException(message);
+          }
+          stateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
 
 
